Length-prefixed strings are always decoded as ASCII, so any name or path stored in another encoding comes back with its non-ASCII characters replaced by question marks. Let callers choose the text encoding, either for everything a stream reads or for one string. Streams that choose nothing must keep decoding as ASCII, with the same byte counts returned and the same handling of bad length prefixes.

The string overload of Read takes a length from the stream, checks it against GetSpace, copies that many bytes and passes them to System.Text.Encoding.ASCII. That last step is fixed in the method body, so a caller has no say in it. The map code reads fields such as minimap_path through this overload, and a path is just the kind of value that can contain accented or Chinese characters. Once ASCII has turned those bytes into question marks, the caller cannot recover them from the returned string.

The stream already exposes its state as public fields, so I add the stream-wide choice as one more, m_string_encoding, initialised to ASCII. A field initialiser runs whichever constructor is used, so every existing construction keeps today's decoding. I also want a per-call choice, because one file can mix plain tags with localised names, and switching the field back and forth around single reads is easy to get wrong. The reading logic therefore moves into an overload that takes an Encoding, and the existing signature calls it with the field's value. Switching everything to UTF-8 would be shorter, but it would alter what existing callers get for bytes above 7F, and it would not help data written in a regional code page.

Take a prefix of 5 followed by the bytes 63 61 66 C3 A9. Today the result is "caf??" and the return value is 9. With the field left alone, the outcome is identical. With UTF-8 chosen either way, the string becomes "café", four characters, and the return value is still 9. The prefix counts bytes rather than characters, so the bounds check, the buffer size and the returned count must all keep using size and never the length of the decoded text. A plain value such as "map01" comes out the same under ASCII and UTF-8.

The zero, negative and oversized prefix cases are decided before any decoding happens, so the encoding has no bearing on them: the result is null, the return is 4 and the position stays just after the prefix. The comment describing this speaks of decoding ASCII bytes, which stops being true, so its wording has to change. If a length cuts a multi-byte character in half, the chosen encoding's own fallback decides what appears, which seems right for a reader that only hands over bytes. A null encoding is a caller's mistake, and I let it fail at the decoding call instead of quietly picking a substitute.

Tests should pin the five-byte example under the default, under the field set to UTF-8, and under a per-call UTF-8 argument on a stream still set to ASCII. The last case should then read a second string without an argument, to show that the per-call choice does not stick. One more test should give an oversized prefix together with an explicit encoding and expect null and 4. Existing calls pass a single out argument, so they still bind to the same overload.

@@ -21,6 +21,11 @@
     /// Logical end of the data, used by GetSpace in place of the stream's Length.
     /// </summary>
     public uint m_buffer_size = 0;
+    /// <summary>
+    /// Encoding for strings read without an explicit one. ASCII unless the caller sets it, for
+    /// example to System.Text.Encoding.UTF8 for data that holds localised names.
+    /// </summary>
+    public System.Text.Encoding m_string_encoding = System.Text.Encoding.ASCII;
 
     public XReadStream() 
     {
@@ -185,16 +190,28 @@
 
     public uint Read(out string str) 
     {
+        return Read(out str, this.m_string_encoding);
+    }
+
+    /// <summary>
+    /// Reads one string with the given encoding, leaving m_string_encoding as it is.
+    /// </summary>
+    /// <param name="str">The decoded text, or null when the length prefix is not usable.</param>
+    /// <param name="encoding">Encoding of the bytes after the prefix.</param>
+    /// <returns>Bytes consumed including the prefix, not the number of characters.</returns>
+    public uint Read(out string str, System.Text.Encoding encoding) 
+    {
+        // The prefix counts encoded bytes, so it can be larger than str.Length.
         int size;
         Read(out size);
-        // Example: prefix 5 with 5 or more bytes left decodes 5 ASCII bytes and returns 9. A zero,
+        // Example: prefix 5 with 5 or more bytes left decodes those 5 bytes and returns 9. A zero,
         // negative or too large prefix gives null and returns 4, leaving the position just after
         // the prefix.
         if (size > 0 && (uint)size <= this.GetSpace())
         {
             byte[] value = new byte[size];
             this.m_current.Read(value, 0, size);
-            str = System.Text.Encoding.ASCII.GetString(value, 0, value.Length);
+            str = encoding.GetString(value, 0, value.Length);
             return (uint)(size + 4);
         }
         else
